A bowler (or all-rounder) who takes more than one hat-trick in a match gets only one hat-trick gift. Wicket milestones are rewarded according to how many wickets were taken, but the hat-trick reward ignores how many hat-tricks happened: two hat-tricks pay the same as one. Each hat-trick in a match should earn its own "Perform a hat-trick" gift, with each gift's flags drawn at random as they are today.

Matches with one hat-trick or none must give exactly what they give now, in the same order. That covers gift texts, ids and the wicket-gift rules.

Today `checkBowlingGifts` starts by testing `DataManager.instance.matchManger.playerMatch.userPlayInfo.hattrick > 0`. If that holds, it builds a single `Gift` named "Perform a hat-trick" with `GIFT_RANK_DETAILS.BAT_BOWL_GIFT_ID`, rolls `Random.Range(1, 101)` to pick which flag pair it gets, and adds it to `gifts`. Then it moves on to the wicket chain.

The test is `> 0` rather than `== 1` or a boolean check, which suggests `hattrick` is a count of hat-tricks and not a flag. It is probably incremented once per hat-trick wherever the match is scored, though that still has to be checked. If it is a count, the code collapses every positive value into one gift. A value of 2 earns exactly what a value of 1 earns.

That is the defect. It also sits oddly next to the wicket logic just below it, which deliberately scales the reward: exact matches for 3, 4 and 5 wickets, then an open band from 6 whose text even carries the actual count. A second hat-trick is a separate feat, and it goes unrewarded.

The fix is to add one hat-trick gift per hat-trick. I replace the `if` with a `for` loop that runs from 0 up to, but not including, `hattrick`. The loop body stays as it is. Each pass creates a fresh `Gift`, rolls its own percent, picks `false, true` for 1 to 66 or `true, false` otherwise, and adds the gift.

Rolling once per gift matches how every other gift in the file is built. Every milestone block already does its own independent roll, so two hat-trick gifts can come out with different flag pairs, just as a batting gift and a bowling gift can for an all-rounder. The 66 percent split and its comment stay true unchanged.

One alternative the file itself suggests is the 6+ wickets pattern: keep a single gift but put the count in the text, such as "Perform 2 hat-tricks". I don't take it. It still pays one gift for two achievements, which is the actual complaint. It also introduces new gift texts, while the task wants the existing texts and ids kept, since other code or saved data may key on them.

Another option is to bump the gift id for multiple hat-tricks. But there is no rank in the enum usage here that obviously means "more than a hat-trick", so I would be inventing a reward scale.

On edge cases, a zero count means the loop body never runs, so no gift is added, exactly as the failing `> 0` test gives today. A count of 1 runs the body once and yields the same single gift as now. A negative value, which should not occur, also runs nothing, matching the current `> 0` rejection.

Ordering is preserved. All hat-trick gifts are still added before the wicket-count gift, and `getPerMatchGifts` still calls `checkBattingGifts` before `checkBowlingGifts` for an all-rounder, so batting gifts still come first. The loop condition re-reads the same field on each pass. Nothing in the body changes it, so this is safe, and it keeps the file's habit of reading through the full `DataManager.instance...` path.

I also update the comment above the block. "Checked on its own, so a hat-trick can add a gift alongside a wicket-count gift" stays true. I add that each hat-trick earns its own gift, so the loop isn't mistaken for a slip.

Two examples. With `hattrick` 1 and `playerBowlWicket` 3, the present code gives two gifts: "Perform a hat-trick" (BAT_BOWL_GIFT_ID), then "Take 3 wickets in a match" (GOLD_GIFT_ID). The new code gives the same two, in the same order. With `hattrick` 2 and `playerBowlWicket` 6, the present code gives "Perform a hat-trick" plus "Take 6 wickets in a match" (BALL_TAMPERING), two gifts. The new code gives three: two "Perform a hat-trick" gifts followed by the 6-wicket gift.

Callers index the returned list at position 0 and check its count. Their existing cases probably use zero or one hat-trick, so they keep getting what they get now.

A new test should set `hattrick` to 2 with fewer than 3 wickets for a bowler. It should assert a count of 2, with both entries named "Perform a hat-trick" and carrying BAT_BOWL_GIFT_ID. A companion case with `hattrick` 1 should still assert a single gift, and an all-rounder case should confirm the batting gift remains at index 0.

@@ -45,8 +45,9 @@
 
     static void checkBowlingGifts()
     {
-        // Checked on its own, so a hat-trick can add a gift alongside a wicket-count gift.
-        if (DataManager.instance.matchManger.playerMatch.userPlayInfo.hattrick > 0)
+        // Checked on its own, so a hat-trick can add a gift alongside a wicket-count gift. Each
+        // hat-trick in the match earns its own gift, each with its own random flags.
+        for (int i = 0; i < DataManager.instance.matchManger.playerMatch.userPlayInfo.hattrick; i++)
         {
             Gift giftTemp = new Gift();
             // Range with ints excludes the upper bound, giving 1 to 100; values up to 66 take the
